Twitter sharing from the single-game result popup fails silently. A failed login or failed post leaves no record of the reason. A request result that is not the expected dictionary makes the success handler throw out of the Twitter event, and the popup is then left half-handled. Failures should leave a readable warning with the reason, and an unexpected result shape should be handled rather than crash the handler.

Today `OnTwitterLoginFailed` and `OnTwitterRequestFailed` each get an `error` string, unsubscribe a handler and drop the string. Nothing shows why the login or the post failed. When a share does nothing, a developer has no clue to follow. `OnTwitterRequestSucceeded` does a hard cast, `(Dictionary<string, object>)results`. If the plugin ever hands over a list, a plain value or null, that cast throws `InvalidCastException` (or a null reference on `TryGetValue`) inside the `requestDidFinishEvent` dispatch. The exception leaves the handler still subscribed, keeps the share button visible and skips the server notification. Because a multicast delegate stops at the first throwing target, it probably also keeps later subscribers of that event from running.

For the cast I switch to `as` and branch on null. The surrounding code already says that any result without a "text" entry counts as our post finishing. A non-dictionary result fits the same reading, so I let it fall through with `isSucceeded` left false. It then takes the existing branch: unsubscribe, notify the server if a periodic Twitter reward is current, and hide the button. The later comment ("any other result, including one without a "text" key, takes this branch") is still true. I could instead ignore such a result and stay subscribed. That would leave the handler waiting on a request that has already finished, and it would contradict how a missing key is treated. Wrapping the body in try/catch would hide more than the one known weakness, so I don't do that either.

For the messages I use `Debug.LogWarning` from the already imported `UnityEngine`. Each warning is prefixed with the class name, and the two failure warnings carry the plugin's `error` text verbatim. For the unexpected result it carries the runtime type name, or "null". Nothing changes for the player beyond what the fall-through gives. The request-failure path still only unsubscribes, so the share button stays visible for another try, and I note that in a comment. No user-facing text or server call is added, and the existing `NotifyTwitterFeedMsg(0)` path keeps its condition.

Edge cases: with a null `results`, the type expression must not call `GetType()` on null, hence the explicit check. A dictionary whose "text" value is null still goes through `Convert.ToString`, which yields an empty string, as it does today. `OnTwitterLoginFailed` stays subscribed for the whole time the popup is in, so it also logs failures of logins started elsewhere. That is acceptable for a warning. A test should feed `OnTwitterRequestSucceeded` a non-dictionary and a null and check that neither throws, that the button is hidden and that the handler is gone from the event. It should also check that a dictionary containing `m_postTextParts` still leaves the handler subscribed.

Example: a `List<object>` result currently throws and leaves the button up. With the change it logs "PanelSingleResult: unexpected Twitter request result type: List`1", unsubscribes and hides the button. A login failure with error "timeout" currently leaves no trace. It now logs "PanelSingleResult: Twitter login failed: timeout" and still removes `OnTwitterLoginSucceeded`.

@@ -222,16 +222,24 @@
     private void OnTwitterLoginFailed(string error)
     {
         TwitterManager.loginSucceededEvent -= OnTwitterLoginSucceeded;
+        // Keeps the reason for a failed login, which otherwise leaves no trace.
+        Debug.LogWarning("PanelSingleResult: Twitter login failed: " + error);
     }
 
     private void OnTwitterRequestSucceeded(object results)
     {
         bool isSucceeded = false;
-        // The cast requires the request result to be a string-keyed dictionary; its "text" entry
-        // is the posted text.
-        Dictionary<string, object> dicResult = (Dictionary<string, object>)results;
+        // A string-keyed dictionary result has the posted text in its "text" entry; any other
+        // result, including null, is reported and treated like a result without that entry
+        // instead of throwing out of the Twitter event.
+        Dictionary<string, object> dicResult = results as Dictionary<string, object>;
         object tempObj = null;
-        if (dicResult.TryGetValue("text", out tempObj))
+        if (dicResult == null)
+        {
+            Debug.LogWarning("PanelSingleResult: unexpected Twitter request result type: "
+                + (results == null ? "null" : results.GetType().Name));
+        }
+        else if (dicResult.TryGetValue("text", out tempObj))
         {
             string resultText = Convert.ToString(tempObj);
             if (resultText.Contains(TwitterPostScreenShot.m_postTextParts))
@@ -260,6 +268,8 @@
     private void OnTwitterRequestFailed(string error)
     {
         TwitterManager.requestDidFinishEvent -= OnTwitterRequestSucceeded;
+        // The share button stays visible, so the player can press it again.
+        Debug.LogWarning("PanelSingleResult: Twitter post failed: " + error);
     }
 
     /// <summary>
